The named-number converter relies on two fragile arrangements. The list converter for sequences of named numbers is only correct because its field sits below the shared instance. Reordering the declarations would quietly give it a null element converter, and only a comment guards against that. Separately, the default string and integer component converters are listed by position in an array literal. Nothing ties that order to the name and number index constants. I want the setup to express both dependencies directly, so that reordering declarations or renumbering components cannot put things out of step.

Today the class declares `INSTANCE` with an inline initializer and then `NamedNumbersConverter`, built as a `ListConverter<NamedNumber>` over `INSTANCE`. C# runs static field initializers in textual order, so this works. The doc comment above `NamedNumbersConverter` says as much and warns that putting the field above `INSTANCE` would hand the list converter null. The correctness of a publicly used field therefore rests on where two declarations sit. That matters here because `BitStringTypeConverter` and `EnumeratedTypeConverter` both take `NamedNumberConverter.NamedNumbersConverter` as a component converter. A null element converter would likely fail only later, when a sequence is actually converted.

The second weakness is in the public constructor. It passes `new AsnConverter[] { StringConverter.INSTANCE, IntegerConverter.INSTANCE }` to the base. The class separately declares `nameIndex = 0` and `numberIndex = 1`, and uses them in `getComponentObject` and `setComponentObject`. The pairing of "name is a string" with "position 0" is written twice and linked only by coincidence of order. If someone renumbers the constants, the accessors follow the new numbers but the converter array does not. The name would then be handed to the integer converter.

For the first problem I considered just moving or renaming things, but that keeps the textual-order dependency. Wrapping the list converter in a lazily built property would change the field into something else, which callers reaching for `NamedNumberConverter.NamedNumbersConverter` as a field might not expect. An explicit static constructor is simpler. Both public fields stay `public static readonly`, they are declared without initializers, and the static constructor assigns `INSTANCE` first and then builds the list converter from it. The order now lives in two consecutive statements rather than in the layout of the class, so the warning comment can become a short note on the constructor.

For the second problem I add a private static helper that allocates an array of `componentCount` slots. It stores `StringConverter.INSTANCE` at `nameIndex` and `IntegerConverter.INSTANCE` at `numberIndex`, and the public constructor passes its result to `base`. Calling a static method inside a base-constructor argument is allowed, and the helper touches no instance state. The new `componentCount` constant sits beside the two index constants, so the component layout is described in one place. The protected constructor, which lets subclasses supply their own converters, stays as it is, and its comment is still accurate.

Take the current constants first. The helper builds an array of length 2 with `StringConverter.INSTANCE` at index 0 and `IntegerConverter.INSTANCE` at index 1, which is exactly what the literal produces today. Base behaviour, `getComponentObject` and `setComponentObject` therefore see no difference. Now suppose the constants are later swapped to `nameIndex = 1` and `numberIndex = 0`. Under the present lines the array still holds the string converter at 0, so the number would go through the string converter and the name through the integer converter. Under the new lines the string converter lands at 1 and the integer converter at 0, matching the accessors.

On the static side, `INSTANCE` and `NamedNumbersConverter` keep their names, types and values. Callers that read `NamedNumberConverter.NamedNumbersConverter` still get a `ListConverter<NamedNumber>` wrapping the shared instance. One subtle difference is that an explicit static constructor removes the type's lazy field-initialization freedom. The fields are now guaranteed to be set on first access to the type rather than at some earlier runtime-chosen moment. That is harmless here and, if anything, more predictable. The static constructor itself calls the public instance constructor, which calls the static helper. All of this runs inside the type's own initialization, which the runtime permits.

Edge cases are few. The helper must not read either public static field, because during static construction `INSTANCE` is still null while its own constructor runs. It only reads `StringConverter.INSTANCE` and `IntegerConverter.INSTANCE`, which belong to other types and initialize independently. `componentCount` must be at least one more than the larger index, and with 0 and 1 it is 2.

A test should pin down that `NamedNumbersConverter` is non-null and wraps the same object as `INSTANCE`. It should also check that a round trip through a `NamedNumber` works: `setComponentObject` with index 0 and a string, then index 1 and a boxed int, and `getComponentObject` returning them. Finally, a fresh `NamedNumberConverter` should report the string converter at position 0 and the integer converter at position 1, which guards the layout the helper now states explicitly.

@@ -11,25 +11,38 @@
     {
         private const int nameIndex = 0;
         private const int numberIndex = 1;
+        private const int componentCount = 2;
 
-        public static readonly NamedNumberConverter INSTANCE
-                = new NamedNumberConverter();
+        public static readonly NamedNumberConverter INSTANCE;
+
+        public static readonly AsnConverter NamedNumbersConverter;
 
         /// <summary>
-        /// Static fields initialize in textual order, so INSTANCE is already set when this list
-        /// converter is built. Placing this field above INSTANCE would hand the list converter
-        /// null.
+        /// Builds the shared instance first and the list converter on top of it, so the order in
+        /// which the two fields are declared does not matter.
         /// </summary>
-        public static readonly AsnConverter NamedNumbersConverter
-                = new ListConverter<NamedNumber>(INSTANCE);
+        static NamedNumberConverter()
+        {
+            INSTANCE = new NamedNumberConverter();
+            NamedNumbersConverter = new ListConverter<NamedNumber>(INSTANCE);
+        }
 
         public NamedNumberConverter()
-                : base(new AsnConverter[]
-                {
-                    StringConverter.INSTANCE, IntegerConverter.INSTANCE
-                })
+                : base(defaultComponentConverters())
         {
 
+        }
+
+        /// <summary>
+        /// Places the string converter at nameIndex and the integer converter at numberIndex, so
+        /// the component layout follows the index constants.
+        /// </summary>
+        private static AsnConverter[] defaultComponentConverters()
+        {
+            AsnConverter[] converters = new AsnConverter[componentCount];
+            converters[nameIndex] = StringConverter.INSTANCE;
+            converters[numberIndex] = IntegerConverter.INSTANCE;
+            return converters;
         }
 
         /// <summary>
